When a weapon fires a volley, such as a minigun burst, a blunderbus spread, a rocket pod or a grenade's fragments going off together, every bullet plays the same sound at the same instant. Today each bullet's launch report, blast and bounce is played in full, however many identical copies start together. The result is one loud, flat blare that drowns out the other sounds and gets worse as the volley grows. Volleys should sound like a volley: only a few copies of any one clip should start together, and each should be slightly varied in pitch.

Each bullet owns its own AudioSource, taken from the prefab instance created in AddGraphic. All of its sounds go through PlayOneShot on that source. The launch report is chosen by bullet type and by the firing ship's ChosenAction: mgSound for Minigun, shotgunSound for Blunderbus, pistolSound for Antique_Revolver, rifleSound for other guns, and bombLaunchSound for a grenade. It plays once, when the graphic is first added. Blasts and grenade bounces are flagged during the simulation and sounded in PlaySounds, called from Display or Clear. Nothing links one bullet's sounds to another's. Each bullet plays whatever it is told to, at the SFX volume and at the source's unchanged pitch.

That is fine for a single shell, but not for weapons that make many bullets at once. A volley's bullets are probably all created in the same step, and their first Display probably falls in the same frame. They all reach the launch-sound block together and each plays the identical clip. The same happens with blasts when a spread of fragments or a pod of rockets explodes in one step. Identical clips started on the same frame sum into a louder copy of the same sound, which is exactly the blare the task describes. The problem is shared across bullets, so no single Bullet can solve it with its own fields.

I want a count of how many times each clip has been started in the current frame, shared by every bullet. A static field is the natural home, since Bullet already leans on shared state such as AppManager.GameOptions. I will keep a static int for the frame the counts belong to and a static dictionary from AudioClip to count. When UnityEngine.Time.frameCount moves on, the dictionary is cleared. Keying on the clip matters. Explosions pick at random from explosionSfx, and two different clips starting together do not stack into a single tone. So the cap is per clip, not one global limit on explosions. A const caps each clip at two starts per frame. That keeps a volley sounding fuller than a single shot without the pile-up.

A new private helper, PlayLimited, takes the clip and the volume. It resets the counts if the frame has changed, looks up the clip's count, and returns quietly if the cap is reached. Otherwise it bumps the count and calls PlayOneShot. Every PlayOneShot call in the file then goes through it: the four gun reports, the grenade lob, the blast in PlaySounds and the bounce bleep. The call sites keep their existing structure, so the choice of clip by action and type is unchanged. Only whether a given copy is allowed to start can differ.

One detail in the helper needs care. The dictionary throws on a null key, whereas PlayOneShot with a null clip only complains in the log. If a canvas slot such as mgSound or bombBleep is left unassigned, the helper must not turn that into an exception. So it returns early on a null clip. No sound is played in that case, which is the same outcome as before.

The second half of the purpose is pitch. Even two copies of an identical clip started together phase against each other. I considered setting the pitch inside PlayLimited before each PlayOneShot. But the source's pitch applies to every one-shot still playing on it, so a bounce could retune a report that is still ringing. Instead I will set the pitch once in AddGraphic, straight after the AudioSource is fetched. I multiply the prefab's own pitch by a random factor within a small const spread of eight percent either way. Multiplying rather than assigning keeps any pitch a prefab was authored with. Each bullet then has its own slightly different voice for all its sounds, and copies within a volley no longer line up exactly.

Other places suggest themselves but fit worse. The launch sound could be played only by the first bullet of a volley, detected through the parent ship's PrevFiringSolution. But that would not cover blasts, which come from Explode at varied times. It would also need to know how a volley is split into bullets, which this class does not own. A per-frame cap covers launch, blast and bounce with one mechanism. It also needs nothing from the model beyond what the sounds already use. Another option is to lower the volume of each copy in proportion to the count. That still schedules every clip and still phases, so it only hides the problem.

Take a minigun burst of, for example, ten bullets whose graphics are all added in one frame. Today that is ten PlayOneShot calls with mgSound at the SFX volume, all at the prefab's pitch. With the change, the first two bullets to be displayed play mgSound, each at its own pitch between 0.92 and 1.08 times the prefab's. The remaining eight stay silent for the report but still play their later blasts under the same rule. Take three fragments exploding in one step with an explosionSfx array holding one clip. Today three identical blasts play. With the change, two do. If the array holds two clips and the random picks differ, all three may play, because no clip exceeds its cap.

A bullet that is the only one making a sound in its frame behaves as before, apart from its small pitch shift. The first start of any clip in a frame always plays. The flags playExplosionNow and playBleepNow are still cleared after PlaySounds whether or not the clip was allowed. A blast that was capped is dropped, not deferred to a later frame. That is intentional, since a late copy would just smear the volley. The Clear path for a rocket uses the same PlaySounds and so obeys the same cap.

Frame counting relies on Display and Clear being driven once per rendered frame. The StarSystem loop over its Bullets probably runs in an update callback, so frameCount is the right clock. If the simulation ever ran several steps per frame, sounds from those steps would share one budget, which is still reasonable for a volley. The static state lives for the life of the process. The dictionary holds at most one entry per distinct clip and is emptied every new frame, so it cannot grow without bound.

The comments need to follow the change. The note above the launch-sound block will say that a volley's reports are limited like the blasts. The summary on PlaySounds will say that a blast or bleep may be dropped when its clip has already started often enough this frame. The new fields and helper get summaries in the file's existing style.

A test should pin down three things. Within one frame, a clip is started at most twice, however many bullets ask for it. A different clip is not held back by another clip's count. When the frame advances, the count starts again from zero. It should also check that a null clip neither throws nor uses up a slot. Those can be driven by calling the sound path on several bullets sharing a mock source under a controlled frame count.

@@ -22,6 +22,24 @@
 		/// </summary>
 		private bool playExplosionNow = false;
 		private bool playBleepNow = false;
+		/// <summary>
+		/// The most copies of one clip that may start in the same frame. A volley of gun bullets
+		/// or rockets, or a spread of fragments blowing up together, would otherwise stack the same
+		/// clip into one loud, flat blare.
+		/// </summary>
+		private const int MaxSameSoundPerFrame = 2;
+		/// <summary>
+		/// How far either way a bullet's pitch is varied from its prefab's, so that the copies of
+		/// a clip that do play together are not quite alike.
+		/// </summary>
+		private const float PitchSpread = 0.08f;
+		/// <summary>
+		/// The frame in which the counts below were taken, and how many times each clip has been
+		/// started in it, shared by all bullets.
+		/// </summary>
+		private static int soundFrame = -1;
+		private static System.Collections.Generic.Dictionary<UnityEngine.AudioClip, int> soundsThisFrame =
+			new System.Collections.Generic.Dictionary<UnityEngine.AudioClip, int>();
 
 		/// <summary>
 		/// Creates the model for a bullet as shown here..
@@ -144,6 +162,10 @@
 			}
 			this.displayGraphic = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(prefab, position, UnityEngine.Quaternion.identity);
 			this.soundSource = this.displayGraphic.GetComponent<UnityEngine.AudioSource>();
+			if (this.soundSource != null) {
+				// Set once, as the pitch of a source applies to every sound still playing on it.
+				this.soundSource.pitch *= UnityEngine.Random.Range(1f - PitchSpread, 1f + PitchSpread);
+			}
 
 			// The blast sound follows the size of the blast.
 			if (firedAction == TurnData.Actions.Antimatter_Cannon || firedAction == TurnData.Actions.Fusion_Bomb) {
@@ -161,25 +183,26 @@
 			}
 
 			// Each gun has its own report and a grenade is lobbed; shells, rockets and fragments
-			// have no launch sound.
+			// have no launch sound. A volley starts many bullets in one frame, so its report is
+			// limited like the blasts.
 			if (this.soundSource != null) {
 				float vol = AppManager.GameOptions.GetSfxVolAsFloat();
 				if (this.BulletType == BulletTypes.Bullet) {
 					if (firedAction == TurnData.Actions.Minigun) {
-						this.soundSource.PlayOneShot(canvas.mgSound, vol);
+						this.PlayLimited(canvas.mgSound, vol);
 					}
 					else if (firedAction == TurnData.Actions.Blunderbus) {
-						this.soundSource.PlayOneShot(canvas.shotgunSound, vol);
+						this.PlayLimited(canvas.shotgunSound, vol);
 					}
 					else if (firedAction == TurnData.Actions.Antique_Revolver) {
-						this.soundSource.PlayOneShot(canvas.pistolSound, vol);
+						this.PlayLimited(canvas.pistolSound, vol);
 					}
 					else {
-						this.soundSource.PlayOneShot(canvas.rifleSound, vol);
+						this.PlayLimited(canvas.rifleSound, vol);
 					}
 				}
 				else if (this.BulletType == BulletTypes.Grenade) {
-					this.soundSource.PlayOneShot(canvas.bombLaunchSound, vol);
+					this.PlayLimited(canvas.bombLaunchSound, vol);
 				}
 			}
 		}
@@ -199,17 +222,43 @@
 		}
 
 		/// <summary>
+		/// Plays a clip once on this bullet's source, unless that clip has already been started
+		/// as often as allowed in this frame by any bullet.
+		/// </summary>
+		/// <param name="clip">the clip to play</param>
+		/// <param name="vol">the volume to play it at</param>
+		private void PlayLimited(UnityEngine.AudioClip clip, float vol) {
+			// An unassigned clip plays nothing, as before, and must not reach the counts.
+			if (clip == null) {
+				return;
+			}
+			int frame = UnityEngine.Time.frameCount;
+			if (frame != soundFrame) {
+				soundFrame = frame;
+				soundsThisFrame.Clear();
+			}
+			int count;
+			soundsThisFrame.TryGetValue(clip, out count);
+			if (count >= MaxSameSoundPerFrame) {
+				return;
+			}
+			soundsThisFrame[clip] = count + 1;
+			this.soundSource.PlayOneShot(clip, vol);
+		}
+
+		/// <summary>
 		/// Sounds what the simulation noted since the last call: a blast, picked at random from the
-		/// bullet's clips, and a grenade's bounce.
+		/// bullet's clips, and a grenade's bounce. Either is dropped, not delayed, when its clip
+		/// has already been started as often as allowed in this frame.
 		/// </summary>
 		private void PlaySounds(GameCanvasBase gc) {
 			if (this.soundSource != null) {
 				float vol = AppManager.GameOptions.GetSfxVolAsFloat();
 				if (this.playExplosionNow) {
-					this.soundSource.PlayOneShot(this.explosionSfx[UnityEngine.Random.Range(0, this.explosionSfx.Length)], vol);
+					this.PlayLimited(this.explosionSfx[UnityEngine.Random.Range(0, this.explosionSfx.Length)], vol);
 				}
 				if (this.playBleepNow) {
-					this.soundSource.PlayOneShot(((GameCanvasLink)gc).GameCanvasGUI.bombBleep, vol);
+					this.PlayLimited(((GameCanvasLink)gc).GameCanvasGUI.bombBleep, vol);
 				}
 			}
 			this.playExplosionNow = false;
